The two read operations, Get and GetItem, leave the validation fault out of what they declare, even though they take the same EntRolProcedenciaRequest filter as the writing operations. If the service rejects a filter on a read, the client receives only an untyped fault and cannot tell a bad filter from any other failure. A validation failure on either read should reach clients as a typed fault, in the synchronous and the asynchronous form alike. The contract's comments should say so, and should tell asynchronous callers where such faults appear. Signatures and operation names must stay as they are.

The reads declare three fault types: TimeOutException, GenericFaultException and PermissionNotFoundException. GetItem has the same three in a different order. The comment on Get says outright that the reads list no ValidationFaultException, unlike Add, Update and Delete. So the gap is known and written down, but the comment gives no reason for it, and I see none in the signatures. Both reads accept an EntRolProcedenciaRequest as pFilter, which is something a service can reject just as it can on Delete.

The cause of the trouble is how WCF treats faults. A client turns a fault into FaultException of a given detail type only when that detail type is declared on the operation. If the service throws a fault whose detail is undeclared, the client still gets an exception, but it is the plain FaultException with no typed detail. That makes the missing declaration a defect in the contract itself: no amount of care in the service or the client code above it restores the typed form.

Take a Get call whose pFilter the service refuses, with the service throwing a FaultException carrying a ValidationFaultException. Under the present declarations, a client with a catch for FaultException of ValidationFaultException skips that catch and lands in whatever handles the general FaultException, if anything does. With the type declared on Get, the same call enters the typed catch and the client can read the detail. GetItem gives the same pair of outcomes for the same filter. As a second example, a filter the service accepts but the user may not read still produces the PermissionNotFoundException fault before and after, because that declaration is untouched.

I am adding the fault type to the two synchronous methods and nowhere else among the attributes. The tempting alternative is to put it on BeginGet and BeginGetItem as well, so that the asynchronous form looks complete. That would be wrong. The contract holds a synchronous method and a Begin/End pair under one operation name, and WCF insists that extra attributes such as FaultContract sit on the synchronous method in that arrangement. Repeating them on the Begin method makes the contract fail to load, which would take down every operation and not just the reads.

Because that rule is easy to trip over, I want it stated where the Begin prefix is already explained, on BeginAdd. Today that comment explains only that the pair maps to the same Add action. Extending it to say that the faults are shared, that they come out of the End method, and that the attributes must not be copied over gives the next person the reason the asynchronous methods look bare. EndGet and EndGetItem then need their own short notes, since that is where an asynchronous caller has to put the catch.

I considered folding validation problems into GenericFaultException on the reads, which is already declared there and would need no contract change. It would keep the client blind, though: a caller would have to inspect the generic detail to find out that its filter was at fault, while the writing operations offer a dedicated type for that. Declaring the existing type is smaller and leaves clients with one way to handle a rejected request.

Compatibility looks sound. The typed exception derives from FaultException, so a client that catches only the general one keeps catching it. No parameter, return type or operation name moves. What does change is the published metadata, where each read gains one more fault. A client working from a previously generated proxy goes on seeing the plain exception until that proxy is refreshed, while one that shares this interface picks up the typed form when it is rebuilt.

The declaration does not make the service validate anything. Whether the implementation checks filters on reads, and throws the fault wrapped in FaultException when it does, still has to be checked there. If it never does, the added declaration is harmless; if it does, the declaration is what lets clients recognise the result. For that reason the comments should say what happens when the service rejects pFilter, without promising which filters it rejects.

Some text has to follow the change. The sentence on Get about the reads lacking the fault becomes false and must go. GetItem has no description at all, so it gets one that states the fault and the fact that it returns an EntRolProcedenciaRequest, where Get returns EntRolProcedenciaModel items. The opening comment is the right spot to record that all operations now carry the same four fault types, so that a later change to one prompts a look at the rest.

A test should build the contract description from the interface, which also proves that WCF accepts the mix of synchronous and Begin/End methods, and assert that Get and GetItem each list ValidationFaultException along with their three existing faults. A second test could host a stub that throws the validation fault from both reads and check that the client catches the typed exception from the direct call and from EndGet and EndGetItem.

@@ -4,6 +4,10 @@
  * FaultContract attributes and as a Begin/End pair in the IAsyncResult pattern, so a client can
  * call either form. Requests travel as EntRolProcedenciaRequest, while Get returns
  * EntRolProcedenciaModel items.
+ * All five operations, the two reads included, declare the same four fault types:
+ * TimeOutException, GenericFaultException, ValidationFaultException and
+ * PermissionNotFoundException. Keep the synchronous methods in step when that set changes; the
+ * Begin/End pairs share the faults declared on them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +48,34 @@
 		long	Update(EntRolProcedenciaRequest pValues, EntRolProcedenciaRequest pFilter);
 
 		/// <summary>
-		/// The reads list no ValidationFaultException, unlike Add, Update and Delete.
+		/// Lists the records selected by pFilter. A filter can be rejected just like the request of a
+		/// writing operation, so ValidationFaultException is declared here too.
 		/// </summary>
+		/// <param name="pFilter">Request whose values select the records.</param>
+		/// <returns>The selected records as EntRolProcedenciaModel items.</returns>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries a ValidationFaultException when the service rejects pFilter, or one of the other
+		/// fault types declared below.
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ValidationFaultException))]
 		[FaultContract(typeof(TimeOutException))]
 		[FaultContract(typeof(GenericFaultException))]
 		[FaultContract(typeof(PermissionNotFoundException))]
 		List<EntRolProcedenciaModel> Get(EntRolProcedenciaRequest pFilter);
 
+		/// <summary>
+		/// Fetches one record. Unlike Get, it returns an EntRolProcedenciaRequest, but it reports a
+		/// rejected filter in the same way.
+		/// </summary>
+		/// <param name="pFilter">Request whose values select the record.</param>
+		/// <returns>The selected record as an EntRolProcedenciaRequest.</returns>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries a ValidationFaultException when the service rejects pFilter, or one of the other
+		/// fault types declared below.
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ValidationFaultException))]
 		[FaultContract(typeof(PermissionNotFoundException))]
 		[FaultContract(typeof(TimeOutException))]
 		[FaultContract(typeof(GenericFaultException))]
@@ -67,7 +90,10 @@
 
 		/// <summary>
 		/// WCF drops the Begin prefix to name this operation, so it maps to the same Add action as
-		/// the synchronous method.
+		/// the synchronous method. The faults declared on the synchronous method apply to this form as
+		/// well and surface from the End method. Do not repeat the FaultContract attributes on a Begin
+		/// method: WCF rejects the whole contract when both forms of an operation are present and the
+		/// asynchronous one carries them.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(EntRolProcedenciaRequest pValues, AsyncCallback callback, Object state);
@@ -79,10 +105,28 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntRolProcedenciaRequest pFilter, AsyncCallback callback, Object state);
+        /// <summary>
+        /// Completes BeginGet and raises the faults declared on Get.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by BeginGet.</param>
+        /// <returns>The selected records as EntRolProcedenciaModel items.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the service rejects the filter given to BeginGet,
+        /// or one of the other fault types declared on Get.
+        /// </exception>
         List<EntRolProcedenciaModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntRolProcedenciaRequest pFilter, AsyncCallback callback, Object state);
+        /// <summary>
+        /// Completes BeginGetItem and raises the faults declared on GetItem.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by BeginGetItem.</param>
+        /// <returns>The selected record as an EntRolProcedenciaRequest.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the service rejects the filter given to
+        /// BeginGetItem, or one of the other fault types declared on GetItem.
+        /// </exception>
         EntRolProcedenciaRequest EndGetItem(IAsyncResult asyncResult);
        
         [OperationContract(AsyncPattern = true)]
